When fetching an employee's various booklets fails, the endpoint logs the error but answers 200 with an empty list. A client cannot tell that apart from a worker who has no booklets, so it shows missing data as if it were the truth. A failed read should answer 500, as the add, update, bulk-save and delete endpoints already do. All five endpoints should share the same failure handling, so that none can drift into its own answer again. Successful results, 403 answers, the 500s on writes and the logged action names must stay as they are.

The fault sits in the catch branch of GetEmployeeVariousBookletData. It logs the exception message and then returns a new, empty List of EmployeeVariousBooklet. Because the method returns an ActionResult of that list type, the framework treats the empty list as an ordinary value and sends it with status 200. The comment in that branch already admits the consequence: a client cannot tell an error from a worker with no booklets.

That matters more here than in a purely decorative lookup. The same controller accepts a whole list back through the save route, so a screen that loads the list and later saves it could start from a false empty state. Whether any client really does that still has to be checked, but even without it the user is told something untrue about an employee's records, and only the log knows better.

The other four actions show what the answer should be. AddBooklet, UpdateBooklet, SaveBooklets and DeleteBooklet each log the message and return StatusCode with Status500InternalServerError. So no new convention is needed. The read simply has to join the one its neighbours follow.

The smallest remedy is to swap the return statement in the read's catch branch. I consider it and find it thin. The reason the read could go its own way is that every action carries its own copy of the same skeleton: try, permission check, 403, service call, catch, log, status. Five copies mean five places where the answer to a failure is decided, and one of them decided differently. I want that decision made once.

So I put the skeleton into a private generic method, Execute, which takes the action name for the log, a function that says whether the caller is allowed, and a function that does the work. It answers 403 when the check says no, returns what the work yields otherwise, and on any exception logs the message and answers 500. The read then has no catch branch of its own in which to invent an empty list.

An exception filter attribute would be the more framework-minded alternative. I decide against it because each action passes its own action name to LogError, and a filter would have to derive those strings or be told them separately. A private method keeps the names at the call sites and leaves the change within this controller.

The permission check has to run inside the try, not before it. Today a check that throws ends in the same catch branch as a failing service call, and in the write actions that means a logged 500. That is why Execute receives the check as a function instead of a finished boolean. If the actions evaluated it while building the arguments, an exception from it would escape both the logging and the status handling. The same holds for reading model.Worker and for UserClaimsHelper.Id(User), which stay inside the functions and are therefore evaluated at the same points as now.

Take a read for worker "1001" where the service throws an InvalidOperationException with the message "timeout". Under the present lines the check passes, the service throws, "timeout" is logged under VariousBookletsV2.GetEmployeeVariousBookletData, and the client receives 200 with an empty list. Under the new lines the same message is logged under the same name and the client receives 500. If the service returns a genuinely empty list for "1001", both versions answer 200 with an empty list, and that answer now means what it says.

SaveBooklets needs the most care, because its check covers many workers. It selects the worker of each entry, uses DefaultIfEmpty so that an empty list still yields one null worker, removes duplicates, and refuses if any worker fails CanUpdateBooklet. I keep that sequence inside the check function and phrase the condition as All workers passing, which is the exact opposite of Any worker failing and stops at the first failure just the same. An empty list therefore still triggers one check with null. A null body, if it reaches the method at all, still throws at model.Select and still ends in 500, because that expression runs inside the shared try.

DeleteBooklet differs in shape: it returns a plain ActionResult and has no value to hand back, only NoContent. I do not want to alter its public signature, so a small companion method, ExecuteWithoutContent, wraps the work, returns NoContent on success and hands everything else to Execute. Its Result is always set, since 204, 403 and 500 are all action results and never a bare value. That is why the null-forgiving operator on it is safe.

The type argument is written out at each call to Execute. The work function is declared to return an ActionResult of T, and the compiler cannot infer T from a lambda that returns a plain list or booklet. Spelling it out also keeps the implicit conversion to ActionResult of T that the actions rely on today, so successful responses are formed the same way as before.

I leave the log action strings untouched, including "VariousBookletsV2.SaveBooklet" for the method called SaveBooklets. The mismatch is visible, but someone may filter logs on that text, and correcting it has nothing to do with what a failed read answers. The header comment, by contrast, has to change, because it states that the read returns an empty list while writes return 500. The comment inside the read's catch branch goes away together with the behaviour it describes.

The one difference a caller notices is the status of a failed read. A client that treats any 200 as success keeps working on success and now reaches its error path on failure. One that never expected a non-success answer from this route probably needs a look, although it can already receive 403 from it. I think that is a fair price, and it is the whole point of the change.

A test should pin the read first: with a service that throws, the result carries status 500 and no list, and the logger is called once. Next to it belongs a read whose service returns an empty list, which must still yield that list, and one whose check refuses, which must yield 403 without the service being called. For the writes I would cover a throwing service on each route, a bulk save with two workers of whom one is refused, and a delete that succeeds with 204, since those guard the behaviour that is meant to stay.

@@ -2,9 +2,9 @@
  * Reads, adds, updates, bulk-saves and deletes one employee's various-booklet entries through
  * IVariousBookletsV2Service, keyed by worker code. Each action first runs a permission check built
  * on IUserAuthV2Service and answers 403 if it fails. The check uses one set of permission keys
- * when the worker is the caller's own identity and another set otherwise. Each action catches its
- * own exceptions and logs them with the caller's domain and user name. The read then returns an
- * empty list, while writes return 500.
+ * when the worker is the caller's own identity and another set otherwise. All actions run through
+ * one shared path that catches exceptions, logs them with the caller's domain and user name, and
+ * answers 500, for the read as well as for the writes.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -39,97 +39,85 @@
     [HttpGet]
     public ActionResult<List<EmployeeVariousBooklet>> GetEmployeeVariousBookletData(string worker)
     {
-        try
-        {
-            if (!CanAccessBooklets(worker))
-                return StatusCode(StatusCodes.Status403Forbidden);
-
-            return _variousBookletsV2Service.GetEmployeeVariousBookletData(worker);
-
-        }
-        catch (Exception ex)
-        {
-            // The read swallows the failure and returns an empty list with status 200, so a client
-            // cannot tell an error from a worker with no booklets.
-            LogError("VariousBookletsV2.GetEmployeeVariousBookletData", ex.Message);
-            return new List<EmployeeVariousBooklet>();
-        }
+        return Execute<List<EmployeeVariousBooklet>>(
+            "VariousBookletsV2.GetEmployeeVariousBookletData",
+            () => CanAccessBooklets(worker),
+            () => _variousBookletsV2Service.GetEmployeeVariousBookletData(worker));
     }
 
     [HttpPost]
 	public ActionResult<EmployeeVariousBooklet> AddBooklet([FromBody] EmployeeVariousBooklet model)
 	{
-        try
-        {
-            if (!CanUpdateBooklet(model.Worker))
-                return StatusCode(StatusCodes.Status403Forbidden);
-
-            return _variousBookletsV2Service.AddBooklet(model, UserClaimsHelper.Id(User));
-
-        }
-        catch (Exception ex)
-        {
-            LogError("VariousBookletsV2.AddBooklet", ex.Message);
-            return StatusCode(StatusCodes.Status500InternalServerError);
-        }
+        return Execute<EmployeeVariousBooklet>(
+            "VariousBookletsV2.AddBooklet",
+            () => CanUpdateBooklet(model.Worker),
+            () => _variousBookletsV2Service.AddBooklet(model, UserClaimsHelper.Id(User)));
 	}
 
     [HttpPut]
     public ActionResult<EmployeeVariousBooklet> UpdateBooklet([FromBody] EmployeeVariousBooklet model)
 	{
-        try
-        {
-            if (!CanUpdateBooklet(model.Worker))
-                return StatusCode(StatusCodes.Status403Forbidden);
-
-            return _variousBookletsV2Service.UpdateBooklet(model, UserClaimsHelper.Id(User));
-
-        }
-        catch (Exception ex)
-        {
-            LogError("VariousBookletsV2.UpdateBooklet", ex.Message);
-            return StatusCode(StatusCodes.Status500InternalServerError);
-        }
+        return Execute<EmployeeVariousBooklet>(
+            "VariousBookletsV2.UpdateBooklet",
+            () => CanUpdateBooklet(model.Worker),
+            () => _variousBookletsV2Service.UpdateBooklet(model, UserClaimsHelper.Id(User)));
 	}
 
 	[HttpPost("save")]
     public ActionResult<StatusResponse> SaveBooklets([FromBody] List<EmployeeVariousBooklet> model)
     {
-        try
-        {
-            // DefaultIfEmpty turns an empty list into a single null worker, so the check still
-            // runs once, with null. A null item in the list also contributes null. A null body
-            // throws here and ends in the 500 branch. Distinct means each worker is checked only
-            // once.
-            var workers = model.Select(b => b?.Worker).DefaultIfEmpty().Distinct();
-            if (workers.Any(w => !CanUpdateBooklet(w)))
-                return StatusCode(StatusCodes.Status403Forbidden);
-
-            return _variousBookletsV2Service.SaveBooklets(model, UserClaimsHelper.Id(User));
-        }
-        catch (Exception ex)
-        {
-            LogError("VariousBookletsV2.SaveBooklet", ex.Message);
-            return StatusCode(StatusCodes.Status500InternalServerError);
-        }
+        return Execute<StatusResponse>(
+            "VariousBookletsV2.SaveBooklet",
+            () =>
+            {
+                // DefaultIfEmpty turns an empty list into a single null worker, so the check still
+                // runs once, with null. A null item in the list also contributes null. A null body
+                // throws here and is answered with 500 by Execute. Distinct means each worker is
+                // checked only once.
+                var workers = model.Select(b => b?.Worker).DefaultIfEmpty().Distinct();
+                return workers.All(w => CanUpdateBooklet(w));
+            },
+            () => _variousBookletsV2Service.SaveBooklets(model, UserClaimsHelper.Id(User)));
     }
 
     [HttpDelete("{worker}/{qid}")]
     public ActionResult DeleteBooklet(string worker, int qid)
     {
+        return ExecuteWithoutContent(
+            "VariousBookletsV2.DeleteBooklet",
+            () => CanDeleteBooklet(worker),
+            () => _variousBookletsV2Service.DeleteBooklet(worker, qid));
+    }
+
+    private ActionResult<T> Execute<T>(string action, Func<bool> isAllowed, Func<ActionResult<T>> work)
+    {
+        // The permission check runs inside the try as well, so a check that throws is logged and
+        // answered with 500, just like a failing service call.
         try
         {
-            if (!CanDeleteBooklet(worker))
+            if (!isAllowed())
                 return StatusCode(StatusCodes.Status403Forbidden);
 
-            _variousBookletsV2Service.DeleteBooklet(worker, qid);
-            return NoContent();
+            return work();
         }
         catch (Exception ex)
         {
-            LogError("VariousBookletsV2.DeleteBooklet", ex.Message);
+            LogError(action, ex.Message);
             return StatusCode(StatusCodes.Status500InternalServerError);
         }
+    }
+
+    private ActionResult ExecuteWithoutContent(string action, Func<bool> isAllowed, Action work)
+    {
+        var outcome = Execute<object>(action, isAllowed, () =>
+        {
+            work();
+            return NoContent();
+        });
+
+        // Every outcome here is a status result (204, 403 or 500), never a plain value, so Result
+        // is always set.
+        return outcome.Result!;
     }
 
     private void LogError(string action, string message)
